When a device's finest range has a readability below the smallest high-resolution value we accept, the display-mode response still offers that value for entry, although no number can fit the range sent with it. Such a value should come back locked, so the form does not ask for something impossible. The display mode must stay editable as today, and devices with a coarser or equal readability must get the same response as now.

The response carries two lockable parts. The display mode is locked only by !modeModel.CanEdit. The high-resolution value is locked by that same condition, or when the mode is not HighResolution. Neither condition looks at the device, although deviceFinestRange.Readability goes straight into both RangedNumeric.Create calls, right after HighResolutionMininum. From the argument order and the type's name, those two are probably the lower and upper bound of what may be entered.

The lower bound is a fixed 0.00000001, while the upper one follows the device. As long as the readability is at or above the constant, the range holds at least one value. Once it falls below, the bounds cross and nothing satisfies both. The handler still reports the value as open for entry in that case, so a user who may edit and has chosen HighResolution is invited to fill in a field that has no acceptable answer.

Two inputs show the difference. With CanEdit true, mode HighResolution and a readability of 0.0001, the present flag is false, and it stays false, because 0.0001 is not below 0.00000001. With the same mode and rights but a readability of 0.000000005, the present flag is also false, even though the range runs from 0.00000001 down to 0.000000005. With the new condition the flag becomes true and the field is locked. The display mode's flag is false in both cases, before and after, so the user can still move to another mode.

I considered letting the minimum shrink along with the readability. That would change which numbers are accepted, and whatever validates the value on saving probably relies on the same limit, so it would be a larger decision than this one. Sending no value at all is also possible, since the Lockable holds a RangedNumeric?, but it would hide a stored number and hand clients a null that these lines never produce today. Locking uses a signal that the response already has, and leaves the arguments to both Create calls as they are.

The boundary needs care. A readability of exactly 0.00000001 leaves one permitted value, the constant itself, so I compare with a strict less-than and keep that case open. A stored value on a very fine device is still returned as it is, only locked; an absent one still goes through the form built from 0. The new condition can only add a lock, never lift one, so a response that is locked through CanEdit or through the mode stays locked whatever the readability. I keep the existing mode comparison exactly as it is and join the three reasons in one local, which reads better than a longer expression inside the initializer.

The comments on the flags have to follow, because the current one explains the value's lock by editing rights and mode alone. Tests should pin a readability just below the constant, one equal to it and one well above it, each with CanEdit true and HighResolution, expecting locked, open and open. One more should check that the display mode stays unlocked in the first case, and another that a stored number survives there unchanged. How the client presents a locked value while HighResolution is selected still has to be checked, since that pairing does not occur today for a user who may edit.

@@ -2,7 +2,8 @@
  * Builds the display-mode response from the stored test details and from the device's finest range
  * by capacity, whose Readability is passed to both RangedNumeric forms of the high-resolution
  * value. Test details are read before the device model. Each result wraps its value in a Lockable
- * with a flag derived from CanEdit.
+ * with a flag derived from CanEdit. The high-resolution value is also locked when the mode does not
+ * use it, or when the finest range is too fine to leave any value to enter.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.EP.Repositories;
@@ -19,7 +20,8 @@
     public class GetWeighingDeviceDisplayModeQueryHandler : MediatR.IRequestHandler<GetWeighingDeviceDisplayModeQuery, Result<WeighingDeviceDisplayModeResponse, IValidationState>>
     {
         /// <summary>
-        /// Equal to 1e-8 and passed to every RangedNumeric.Create call below.
+        /// Equal to 1e-8 and passed to every RangedNumeric.Create call below. A finest range with a
+        /// readability below it locks the high-resolution value.
         /// </summary>
         private const decimal HighResolutionMininum = 0.00000001m;
 
@@ -37,11 +39,20 @@
             var modeModel = (await _testDetailsRepository.GetTestsDetailsModel(cancellationToken).ConfigureAwait(false)).DisplayMode;
             var deviceFinestRange = (await _deviceRepository.GetDeviceModel(cancellationToken).ConfigureAwait(false)).GetDeviceFinestRangeByCapacity();
 
-            // The display mode's flag is !CanEdit alone, while the high-resolution value's flag is
-            // also set whenever the mode is not HighResolution. A stored value is wrapped
-            // directly. Without one, 0 is used, the constant is also passed as the fifth argument,
+            // With a readability below the constant, the lower bound lies above the upper one and no
+            // value can be entered. An equal readability still leaves the constant itself.
+            var hasNoEnterableValue = deviceFinestRange.Readability < HighResolutionMininum;
+
+            var isHighResolutionValueLocked = !modeModel.CanEdit
+                || !DeviceDisplayMode.HighResolution.Equals(modeModel.Mode)
+                || hasNoEnterableValue;
+
+            // The display mode's flag is !CanEdit alone, so another mode can still be chosen when
+            // only the high-resolution value is locked. A stored value is wrapped directly, locked
+            // or not. Without one, 0 is used, the constant is also passed as the fifth argument,
             // and the sixth is set to true. Example: CanEdit true with a mode other than
-            // HighResolution gives false for the mode and true for the value.
+            // HighResolution gives false for the mode and true for the value, and so does
+            // HighResolution with a readability of 0.000000005.
             return new WeighingDeviceDisplayModeResponse
             {
                 DisplayMode = new Lockable<DeviceDisplayMode>((DeviceDisplayMode)modeModel.Mode, !modeModel.CanEdit),
@@ -49,7 +60,7 @@
                     modeModel.HighResolutionValue.HasValue
                         ? RangedNumeric.Create(modeModel.HighResolutionValue.Value, HighResolutionMininum, deviceFinestRange.Readability, HighResolutionMininum, null, false, null)
                         : RangedNumeric.Create(0m, HighResolutionMininum, deviceFinestRange.Readability, HighResolutionMininum, HighResolutionMininum, true, null),
-                    !modeModel.CanEdit || !DeviceDisplayMode.HighResolution.Equals(modeModel.Mode))
+                    isHighResolutionValueLocked)
             };
         }
     }
